In the Buffer settings, a channel mapping that is already stored but does not appear among the discovered channels is shown as "Not selected". This happens when discovery comes back short or a channel is renamed or removed upstream. The user sees nothing wrong, and the stored choice looks as if it had never been made. Saving the page in that state would probably wipe the mapping without anyone noticing.

Each such destination should keep showing the stored channel id as its current choice. The status text should also say which destinations point at a channel that is no longer listed, so the user can decide whether to keep the mapping or replace it.

RefreshBufferSetup rebuilds the three destination selectors from the settings JSON. Each ComboBox starts with a "Not selected" item whose Tag is "". One item follows for every discovered channel whose service matches. After that, the code searches items 1 onward for a Tag equal to `mapping?[label]?.ToString()` and selects the first match. If nothing matches, the selector stays on index 0. The comment above that search even states the outcome: a stored id that matches no listed channel leaves the selector on "Not selected".

That fallback throws away information the server just sent. The channel list comes from `data["identity"]["organizations"][..]["channels"]`, and the comment higher up admits any of those levels can be missing. When that happens the selectors hold only "Not selected", whatever the stored mapping says. The save path is not in this method, but it probably reads each selector's Tag through channelChoices. If so, the next save turns the stored id into an empty string. A discovery hiccup then silently becomes a lost configuration, and the page gives no hint that a stored value existed.

The fix keeps the stored value visible and selected. When the search finds no match and the stored id is non-empty, I add one more ComboBoxItem to that selector. Its content reads "Unavailable channel · {id}", its Tag is the id itself, and it becomes the selection. Because the Tag carries the id, whatever reads the selector later gets the same value that was stored. To clear it, the user picks "Not selected" on purpose. I prefer this over simply writing a warning and leaving the selector on index 0, because the warning alone would still let a save erase the mapping. I also prefer it over disabling the selector, which would stop the user from replacing a channel that is really gone.

The user should also learn why an odd entry appears. I collect the display labels of these stale destinations into a local list, using the same `label.Replace('_', ' ')` form the header uses. After the loop, if the list is not empty, I append one line to BufferStatus.Text naming them and saying the id is kept until another channel is chosen. The status text is assembled earlier in the same method and only extended with "\n" plus text, so appending after the loop fits the existing pattern. Nothing else about the status lines changes.

For edge cases, a missing mapping key or a JSON null gives a null selectedId. A stored empty string gives "". Both pass `string.IsNullOrEmpty` and keep the current behaviour: "Not selected", no extra item, no status line. A stored id that does match a listed channel is selected exactly as before, since the new branch only runs while SelectedIndex is still 0. The bufferSnapshot short-circuit at the top is untouched, so the extra item is rebuilt only when the settings JSON changes. Two comments become false and need rewording: the one claiming an unmatched id falls back to "Not selected", and the one saying missing identity leaves each selector with only "Not selected".

Take a mapping of {"youtube_shorts":"ch_9"} with no youtube channel in identity. Today the youtube shorts selector has one item, "Not selected", at index 0, and the status text has two lines. With the change, the selector has "Not selected" plus "Unavailable channel · ch_9", with index 1 selected. The status gains "Stored channel not found for youtube shorts. It is kept until you choose another."

In a second case, both tiktok_business and instagram are mapped and the key is no longer configured, so identity is absent. Every mapped destination gets its own unavailable entry, and the status line lists "tiktok business, instagram" in loop order. Unmapped destinations stay on "Not selected".

A test should pin down three things. A matching id still selects its channel item with no extra entry. An unmatched non-empty id adds exactly one item whose Tag equals the id, and that item is selected. Null or empty mappings add nothing and leave the status text as it is today. It is also worth checking that the save path probably treats the preserved Tag like any other channel id. The mapping format sent back to the server does not change.

@@ -59,11 +59,13 @@
         BufferChannels.Children.Clear();
         var channels = new List<JsonNode>();
         // Missing identity, organizations or channels give an empty list, so each selector holds
-        // only "Not selected".
+        // only "Not selected", plus an unavailable entry when a mapping is already stored.
         foreach (var organization in data["identity"]?["organizations"]?.AsArray() ?? new JsonArray())
             foreach (var channel in organization?["channels"]?.AsArray() ?? new JsonArray())
                 if (channel is not null) channels.Add(channel);
         var mapping = data["channel_mapping"];
+        // Headers of destinations whose stored channel id is not among the discovered channels.
+        var staleLabels = new List<string>();
         // The label is both the mapping key and the header, shown as "youtube shorts". The service
         // filters which channels are offered.
         foreach (var (label, service) in new[] { ("youtube_shorts","youtube"), ("tiktok_business","tiktok"), ("instagram","instagram") })
@@ -74,10 +76,21 @@
                 selector.Items.Add(new ComboBoxItem { Content = $"{Text(channel, "name")} · {Text(channel, "service")}", Tag = Text(channel, "id") });
             selector.SelectedIndex = 0;
             // Item 0 is "Not selected", so the search starts at 1. A stored id that matches no
-            // listed channel leaves the selector on "Not selected".
+            // listed channel gets its own entry carrying that id, so the stored mapping stays
+            // selected instead of silently falling back to "Not selected".
             string? selectedId=mapping?[label]?.ToString(); for(var option=1;option<selector.Items.Count;option++) if((selector.Items[option] as ComboBoxItem)?.Tag?.ToString()==selectedId){selector.SelectedIndex=option;break;}
+            if (selector.SelectedIndex == 0 && !string.IsNullOrEmpty(selectedId))
+            {
+                selector.Items.Add(new ComboBoxItem { Content = $"Unavailable channel · {selectedId}", Tag = selectedId });
+                selector.SelectedIndex = selector.Items.Count - 1;
+                staleLabels.Add(label.Replace('_', ' '));
+            }
             channelChoices[label] = selector;
             BufferChannels.Children.Add(selector);
         }
+        // Name the destinations whose stored channel was not discovered, so the user can tell a
+        // kept id from a live channel before saving.
+        if (staleLabels.Count > 0)
+            BufferStatus.Text += "\nStored channel not found for " + string.Join(", ", staleLabels) + ". It is kept until you choose another.";
     }
 }
